The set command's value parsing is tangled into the member dispatch. Arrays and single values each get their own branch, and each repeats the element-type lookup and the Parse-then-SetValue step. Give set one path that turns its words into a field value, with unchanged behaviour.

Member dispatches click, print, enter and set. Set ends in two branches. When the field type is an array, it asks the field for its element type once to build an array sized `words.Length - 2` and again for each word it parses from index 2 on, then sets the field. Otherwise it parses `words [2]` and sets the field. Both branches do the same job: turn the words after the member name into a value for this field type and store it. Because the array case is spelled out inline, Member holds low-level parsing details next to its reflection lookups, and the element type is fetched again for every word.

I want a second Parse overload that takes the field type and the command's words and returns the finished value. It returns a scalar through the existing `Parse (Type, string)` on `words [2]`, or an array parsed one word per element. Member then keeps a single set branch: `field.SetValue (target, Parse (field.FieldType, words))`. I keep the string overload as it is, because it still parses each element and the Vector3 case lives there. Folding arrays into that method would make it recurse on element types, which could change what a jagged array field does. Keeping the array step in the new overload and calling only the scalar overload for elements keeps behaviour exactly as it is.

The edge cases stay as they are. `set a.speed` with no value still reads `words [2]` and throws IndexOutOfRangeException; it is now thrown inside Parse instead of Member. `set a.speeds` with no values on an array field still stores an empty array, because the length is still `words.Length - 2`. The test driver runs command lines through Execute, so a test of set on an array field and on a scalar field, each followed by print, pins the behaviour down.

Two examples. With a float[] field, `set a.speeds 1 2` gives an array of 1 and 2 under both the old and new lines, and print shows 1 then 2. With a Vector3 field, `set a.start 1,2,3` goes through `Parse (Vector3, "1,2,3")` before and after, giving (1, 2, 3).

@@ -91,14 +91,8 @@
 			GameObject other = (GameObject)field.GetValue (target);
 			Collider2D collider = other.GetComponent<Collider2D> () ?? other.AddComponent<Collider2D> ();
 			type.GetMethod ("OnTriggerEnter2D").Invoke (target, new object[] { collider });
-		} else if (field.FieldType.IsArray) {
-			Array values = Array.CreateInstance (field.FieldType.GetElementType (), words.Length - 2);
-			for (int i = 0; i < values.Length; i++) {
-				values.SetValue (Parse (field.FieldType.GetElementType (), words [i + 2]), i);
-			}
-			field.SetValue (target, values);
 		} else {
-			field.SetValue (target, Parse (field.FieldType, words [2]));
+			field.SetValue (target, Parse (field.FieldType, words));
 		}
 	}
 
@@ -158,6 +152,23 @@
 		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The value a set command's words give a field of the type: an array holds one element a word
+	/// after the member, anything else takes the first such word.
+	/// </summary>
+	static object Parse (Type type, string[] words)
+	{
+		if (!type.IsArray) {
+			return Parse (type, words [2]);
+		}
+		Type element = type.GetElementType ();
+		Array values = Array.CreateInstance (element, words.Length - 2);
+		for (int i = 0; i < values.Length; i++) {
+			values.SetValue (Parse (element, words [i + 2]), i);
+		}
+		return values;
+	}
+
 	static float Number (string text)
 	{
 		return float.Parse (text, CultureInfo.InvariantCulture);
